Identifiers can currently be built only from a message definition, and only for the message type and the event type in the MSH segment. Anyone who needs to recognise a message by another field or component has to assemble the node address by hand and turn HL7 numbering into zero-based indexes. Please make it possible to obtain an identifier for any segment, field and component, using the positions as the HL7 documentation counts them, from one. Positions below one should be rejected with an out-of-range argument error. Identifiers derived from message definitions must stay exactly as they are.

The present code builds its identifiers inline. For a definition whose segment reference is MSH, it creates one object for the message type and, if the event type is not empty, a second one for the event. Each is filled by the same run of assignments: segment, value, a fresh node address, two address pairs. The only things that differ are the value and the first number of the second pair, and that knowledge is locked inside a method that accepts nothing but a message definition.

The numbers themselves are the awkward part. HL7 documentation calls the message type MSH-9, first component, and the event its second component, while the code writes 8 with 0 and 8 with 1. The shift from one-based to zero-based counting is never stated, so anyone wanting a third component or a different field has to infer it from two samples. A mistake there would not fail at this point; it would simply produce an address for the wrong place in the message.

I want a public static method on this class that takes the segment name, the field, the component and the expected value, and does that shift itself. Taking HL7 positions rather than raw indexes matters, because raw indexes would only move the assignments and leave every caller to do the subtraction. The existing derivation can then ask for field 9, component 1 and field 9, component 2, with the field number held in a named constant, so the rule lives in one place and is exercised by the path already in use.

Another hard-coded block beside the two existing ones would serve a single extra case and repeat the same assignments a third time. A constructor with parameters is closer, but the class is handed to XmlSerializer, which needs a parameterless constructor, so I would have to declare that one explicitly as well. A static method avoids this, and neither it nor a private constant affects serialization, since XmlSerializer writes public properties and fields only. The element names and the shape of the output therefore remain untouched.

Take a definition with message type ADT and event type A01. Today it yields an identifier with value ADT and pairs (8, 0) and (0, 0), then one with value A01 and pairs (8, 0) and (1, 0). With the new method the first comes from field 9 and component 1, giving 9 - 1 = 8 and 1 - 1 = 0, and the second from component 2, giving 8 and 1. Values, pairs and order match. For something the class cannot derive today, MSH, field 9, component 3 with value ADT_A01 gives pairs (8, 0) and (2, 0).

One-based input makes zero an easy slip, since anyone used to the old numbers may pass it. Left alone, field 0 would become index -1 and end up in the address. I reject a field or component below one with ArgumentOutOfRangeException that names the offending parameter, the field being reported first if both are wrong. The internal calls pass only 9, 1 and 2, so deriving from a definition can never trigger it.

Two behaviours I deliberately leave alone. A definition without a message type still gets a first identifier whose value is null or empty, because the present code adds it unconditionally; the new method therefore does not object to a missing value. The second number in every pair also stays 0, as it is in all four pairs now. ConfigMessage assigns the derived list to its Identifiers and loops over it, so it needs no change. The pair constructor probably takes plain integers, which is worth confirming since it now receives computed values instead of literals.

Tests should pin the ADT and A01 case down to both pairs of both identifiers, plus a definition with an empty event type that yields only the first one. For the new method, a segment other than MSH should show that the name is passed through, for instance PID, field 3, component 1 giving (2, 0) and (0, 0). Field 0 and component 0 should each throw with the right parameter name, while 1 for both must be accepted as the lowest valid position.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Xml.Serialization;
 
@@ -12,6 +13,11 @@
     [XmlRoot(ElementName = "identifier")]
     public class ConfigMessageIdentifier
     {
+        /// <summary>
+        /// Position of the message type field in the MSH segment, counted from 1 as in HL7
+        /// </summary>
+        private const int MessageTypeField = 9;
+
         /// <summary>
         /// Gets or sets the referenced segment of an identifier
         /// </summary>
@@ -31,6 +37,32 @@
         public NodeAddress NodeAddress { get; set; }
 
         /// <summary>
+        /// Creates an identifier for a single component of a segment field
+        /// HL7 Specific!
+        /// </summary>
+        /// <param name="segmentRef">Name of the segment</param>
+        /// <param name="field">Field position, counted from 1 as in HL7</param>
+        /// <param name="component">Component position, counted from 1 as in HL7</param>
+        /// <param name="value">Value expected at that position</param>
+        /// <returns>Identifier model</returns>
+        public static ConfigMessageIdentifier CreateForComponent(string segmentRef, int field, int component, string value)
+        {
+            if (field < 1 || component < 1)
+            {
+                throw new ArgumentOutOfRangeException(field < 1 ? "field" : "component", "HL7 positions are counted from 1.");
+            }
+
+            ConfigMessageIdentifier identifier = new ConfigMessageIdentifier();
+            identifier.SegmentRef = segmentRef;
+            identifier.Value = value;
+            identifier.NodeAddress = new NodeAddress();
+            identifier.NodeAddress.Pairs.Add(new NodeAddressPair(field - 1, 0));
+            identifier.NodeAddress.Pairs.Add(new NodeAddressPair(component - 1, 0));
+
+            return identifier;
+        }
+
+        /// <summary>
         /// Gets identifier via message model
         /// HL7 Specific!
         /// </summary>
@@ -42,23 +74,11 @@
 
             if (messageDefinition != null && (messageDefinition.SegmentReference != null) && (messageDefinition.SegmentReference.Name == "MSH"))
             {
-                ConfigMessageIdentifier identifier = new ConfigMessageIdentifier();
-                identifier.SegmentRef = "MSH";
-                identifier.Value = messageDefinition.MsgType;
-                identifier.NodeAddress = new NodeAddress();
-                identifier.NodeAddress.Pairs.Add(new NodeAddressPair(8, 0));
-                identifier.NodeAddress.Pairs.Add(new NodeAddressPair(0, 0));
-                identifiers.Add(identifier);
+                identifiers.Add(CreateForComponent("MSH", MessageTypeField, 1, messageDefinition.MsgType));
 
                 if (!string.IsNullOrEmpty(messageDefinition.EventType))
                 {
-                    identifier = new ConfigMessageIdentifier();
-                    identifier.SegmentRef = "MSH";
-                    identifier.Value = messageDefinition.EventType;
-                    identifier.NodeAddress = new NodeAddress();
-                    identifier.NodeAddress.Pairs.Add(new NodeAddressPair(8, 0));
-                    identifier.NodeAddress.Pairs.Add(new NodeAddressPair(1, 0));
-                    identifiers.Add(identifier);
+                    identifiers.Add(CreateForComponent("MSH", MessageTypeField, 2, messageDefinition.EventType));
                 }
             }
 
